The editor tests check that a failed URDF export and a failed scene check are reported, but stop right there. Nothing would catch a failure that comes back on every later draw or tick and floods the console. Pin down that each failure is reported once.

In the exporter test, one draw of the inspector is captured, and the log must contain "URDF export needs a control model and a file" and "Error: Editor action failed". The test then goes straight on to choosing a file through NextFilePath. In the scene check test, the window is opened, one tick runs, and exactly one line must name DirectoryNotFoundException. Both assertions look only at the log of the call in which the failure first happens, so neither says what the next draw or tick does.

That gap matters because an editor draws and updates continually. If the window kept its pending check after an exception, opening it and ticking once could still give a single DirectoryNotFoundException line, and the present assertion would pass while every later tick logged another. With the new lines, two further ticks are captured on their own, and one such line in them fails the test. Likewise, an export retried on each draw passes today, whereas a second captured draw now has to be free of both messages.

I capture the later calls separately instead of adding ticks to the first capture. The existing Single assertion then keeps its meaning, and a failing test shows whether the first report was wrong or the failure came back. Two ticks rather than one also cover a retry that skips an update. I look for the specific texts and do not demand an empty log, since unrelated output on a draw or tick is not what these tests are about.

For the exporter I also check that fileName is still null or empty after the failure, before NextFilePath is set. That shows the failed export left no path behind, so the file found later really comes from the dialog. I accept null as well as empty because either one means no file. This relies on the queued button press being used up by the draw that handles it, which is probably how the host works but should be confirmed by running the test. Only test expectations change; no editor behaviour does.

@@ -125,6 +125,13 @@
             Assert.Contains("URDF export needs a control model and a file", log);
             Assert.Contains("Error: Editor action failed", log);
 
+            // The failed export is not tried again: a further draw reports nothing, and the
+            // exporter still has no file.
+            string redrawLog = Output(() => EditorHost.DrawInspector(exporter));
+            Assert.DoesNotContain("URDF export needs a control model and a file", redrawLog);
+            Assert.DoesNotContain("Error: Editor action failed", redrawLog);
+            Assert.True(string.IsNullOrEmpty(exporter.fileName));
+
             EditorHost.NextFilePath = Path.Combine(Project, "robot.urdf");
             // NextFilePath answers the file dialog that Select File opens; the chosen path is
             // stored and drawn.
@@ -145,6 +152,15 @@
             // exception must appear in exactly one log line.
             string log = Output(() => { EditorHost.OpenWindow(typeof(XdeCheckSceneWindow)); EditorHost.Tick(); });
             Assert.Single(log.Split('\n'), l => l.Contains("DirectoryNotFoundException"));
+
+            // The window stays open, but its later updates must not repeat the failed check, so
+            // the exception is not logged again.
+            string laterLog = Output(() =>
+            {
+                EditorHost.Tick();
+                EditorHost.Tick();
+            });
+            Assert.DoesNotContain("DirectoryNotFoundException", laterLog);
         }
     }
 }
